A registered user who has no referrals opens the referrals page and gets a bare coloured area once loading ends. Nothing says that the load is over, that there is nothing to list, or what to do next. When a load ends with no referrals, the page should say so in plain words and offer a way to start a new referral on the spot, behaving exactly like the New toolbar button. The message must stay away while loading and whenever there are referrals, and pulling down to refresh must keep working on the empty page.

The pull-to-refresh control takes listView directly as its PullableContent, and that list is the only thing a registered user can look at in the body of the page. The list draws one ReferralListItem cell per referral, so with no referrals it draws no cells. The other signals are the page's busy state and the list's busy indicator, both bound to IsLoading, and those go away when the load is done. What remains is background, which looks the same whether the account is new, the load brought nothing back, or the page is broken.

The audience makes this worth fixing. Someone who has just logged in or registered on this page lands in Signup_UserLoggedIn, which puts refresh in place and calls Load. That person quite likely has no referrals yet, so the first thing they see after signing up is the blank area. The way forward is a toolbar item labelled New, which is easy to overlook when the body of the page says nothing.

I want a small card in the middle of the list area with one label and a button. The button has to do what New does, and today that behaviour sits inside an inline lambda on the ToolbarItem. Copying it would give two places to keep in step, including the subtle part: the registration check happens at tap time, and only then is ObjectSaved hooked to reload the list. So I move the body into OpenNewReferral and have both commands call it. The page it opens, the unanimated push and the reload after a save stay as they are.

For placement, the card goes in a Grid together with the list, and that Grid becomes the pullable content. Laying the card over the whole refresh control would risk putting a layer between the finger and the pull gesture. Replacing PullableContent each time the state flips would rebuild the content in the middle of a refresh. With both views in one cell, the list still fills the area and takes touches around the card, and only IsVisible changes. A gesture check on both platforms is still needed, since the list now sits one level deeper than before.

The harder question is when to show it. An empty list is also the normal state during the first load, so emptiness alone would flash "no referrals" at people who have plenty. The card therefore needs two conditions: the page is not busy and the list's source has no items. IsBusy on the page should track IsLoading just as the list's busy flag does, and that binding is worth confirming because the rule leans on it. I override OnPropertyChanged and re-evaluate whenever IsBusy changes.

Watching the busy flag alone assumes the items are in place before it drops. If the view model clears the flag first and adds rows a moment later, the card would stay on top of real referrals. So I also listen for collection changes on the list's source when it supports them, which it probably does, given that results have to reach the list somehow. Those notifications may arrive off the main thread, so the handler posts UpdateEmptyView through Device.BeginInvokeOnMainThread before any view is touched.

Take a user with no referrals. Today IsLoading goes true, then false, and the screen ends as plain background. With the new lines, the change to true evaluates to hidden, and the change to false finds IsBusy false and no items, so IsVisible becomes true and the card appears. Pulling down again hides it while the flag is raised and brings it back if the result is still empty.

Now take a user with three referrals. During the load the card is hidden because IsBusy is true, even though the source may still be empty. When the flag falls, Any finds a first item and the card stays hidden, so this user sees the same three rows as today. If the rows land after the flag falls, the card may show briefly, and the collection handler then hides it. If that user later reaches zero and the collection reports it, the card appears without waiting for another load.

The wording needs some care. A load that fails may well end in the same state as one that finds nothing: not busy and no items. The page has no separate failure signal that I know of, so a flat claim that the user has never made a referral could be false. The label says there are no referrals to show yet and suggests pulling down to check again or adding a new one, which is sound advice in either case.

Colours are the other small trap. The list's background is its own setting, and nothing guarantees that default label text is readable on it. Module.color and Module.textColor already serve as a pair for the refresh spinner's background and stroke, so the card uses that pair for its fill and text, and the button inverts it. Whatever theme a module carries, the card should be about as legible as the spinner is.

OnPropertyChanged can run before the page has finished building, both from the base constructor and from bindings set early on. At that point emptyView is still null, so the override does nothing until it exists. UpdateEmptyView also treats a null source as empty, because Cast on null would throw where the list itself would probably just draw nothing. The card starts with IsVisible false, so nothing is announced before the first load has reported in.

A test should pin down the visibility rule: hidden while busy with an empty source, visible when idle and empty, hidden when idle with one item, and hidden again after an item is added while idle. It should also confirm that the card's button and the toolbar item both open a NewReferral page, and that saving from either one triggers a reload for a registered user. The pull gesture on the empty page needs a manual check, starting both beside the card and on it.

@@ -3,9 +3,12 @@
  * module, with a New toolbar button that opens NewReferral. The view model is the binding context
  * for the title, the busy state and the list items. A registered user gets the list and an
  * immediate load. Anyone else first sees a login-or-register view, and the same list-and-load path
- * runs once that view raises UserLoggedIn.
+ * runs once that view raises UserLoggedIn. When a load ends with no referrals, a card over the
+ * list says so and offers the same action as the New toolbar button.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Syncfusion.SfPullToRefresh.XForms;
 using Xamarin.Forms;
@@ -18,6 +21,7 @@
         ViewModels.Referrals ViewModel;
 		SfPullToRefresh refresh;
 		Syncfusion.ListView.XForms.SfListView listView;
+		View emptyView;
         Models.Module Module;
         public Referrals(Models.Module module)
         {
@@ -45,6 +49,12 @@
 
 			listView.ItemTemplate = new DataTemplate(typeof(Cells.ReferralListItem));
 
+			emptyView = CreateEmptyView();
+			// Items may arrive after the busy state has ended, and possibly off the main thread.
+			var items = listView.ItemsSource as INotifyCollectionChanged;
+			if (items != null)
+				items.CollectionChanged += (s, e) => Device.BeginInvokeOnMainThread(UpdateEmptyView);
+
             refresh = new SfPullToRefresh()
             {
                 PullingThreshold = 150,
@@ -56,7 +66,7 @@
                 RefreshContentThreshold = 20,
                 IsRefreshing = false,
                 TransitionMode = TransitionType.Push,
-                PullableContent = listView
+                PullableContent = new Grid { Children = { listView, emptyView } }
             };
             refresh.Refreshing += Refresh_Refreshing;
 
@@ -64,19 +74,7 @@
 			{
 				Text = "New",
 				Icon = "",
-				Command = new Command(() =>
-				{
-                    var new_page = new NewReferral(Module);
-                    // Checked when New is tapped rather than when the page is built, so a user who
-                    // logged in on this page still gets the list reloaded after a save.
-                    if (AppConfig.IsUserRegistered())
-                    {
-                        new_page.ObjectSaved += (s, e) => {
-                            ViewModel.Load();
-                        };
-                    }
-                    Navigation.PushAsync(new_page, false);
-				})
+				Command = new Command(OpenNewReferral)
 			});
 
             if (AppConfig.IsUserRegistered())
@@ -88,6 +86,54 @@
                 login.UserLoggedIn += Signup_UserLoggedIn;
                 Content = login;
             }
+        }
+
+        void OpenNewReferral()
+        {
+            var new_page = new NewReferral(Module);
+            // Checked when New is tapped rather than when the page is built, so a user who
+            // logged in on this page still gets the list reloaded after a save.
+            if (AppConfig.IsUserRegistered())
+            {
+                new_page.ObjectSaved += (s, e) => {
+                    ViewModel.Load();
+                };
+            }
+            Navigation.PushAsync(new_page, false);
+        }
+
+        View CreateEmptyView()
+        {
+            var color = Color.FromHex(Module.color);
+            var textColor = Color.FromHex(Module.textColor);
+            return new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 20,
+                Padding = 20,
+                BackgroundColor = color,
+                Children =
+                {
+                    new Label { Text = "There are no referrals to show yet. Pull down to check again, or add a new one.", TextColor = textColor, HorizontalTextAlignment = TextAlignment.Center },
+                    new Button { Text = "New referral", TextColor = color, BackgroundColor = textColor, Command = new Command(OpenNewReferral) }
+                }
+            };
+        }
+
+        void UpdateEmptyView()
+        {
+            var items = listView.ItemsSource as IEnumerable;
+            emptyView.IsVisible = !IsBusy && (items == null || !items.Cast<object>().Any());
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Also raised while the page is still being built, before emptyView exists.
+            if (propertyName == IsBusyProperty.PropertyName && emptyView != null)
+                UpdateEmptyView();
         }
 
         void Signup_UserLoggedIn(object sender, EventArgs e)
